Operations that apply to the whole row of day buttons are written out separately for every day. Passing on a layer change, passing on a transparency change and laying out the buttons from Tuesday to Sunday each repeat the same statements with only the day name changed. Any adjustment has to be made once per day, and a missed day would leave one button out of step with the rest. Each rule should be stated once and cover the row in Monday-to-Sunday order, with sizes, positions, texture scale, layers and transparency exactly as today.

The day buttons live in separate fields, one per weekday, and nothing in the class treats them as a sequence. Anything that concerns the whole row therefore has to name each field in turn. The layer handler reads oObj.layer once and then assigns it seven times, the transparency handler does the same with its local t, and the layout code has a block for each day from Tuesday to Sunday.

The layout is where the repetition costs most. Each of those six blocks sets the same size, a seventh of the base width with the base height and depth, then places the button relative to the one before it, then assigns textureScale. The only thing that varies is which field is being placed and which field precedes it. To check that the chain is right I have to read six near-identical position expressions and confirm that Wednesday refers to Tuesday throughout, Thursday to Wednesday, and so on. A single wrong name there would compile and put a button in the wrong spot.

What is missing is an ordered view of the buttons, so I introduce a private array, _dayButtons, holding them from Monday at index 0 to Sunday at index 6. I keep the individual fields. The Monday placement and the label and name assignments around the Sunday button still refer to days by name, and replacing the fields altogether would turn a contained cleanup into a rewrite of the setup code. The array holds references to the same button objects, so there is no second state to keep in sync as long as the fields are not reassigned after setup.

The array has to be filled once all seven buttons exist. The natural point is right after the Sunday label is set, because Sunday is the last one prepared and everything before it is in place by then. Filling it where the field is declared would not compile, because a field initializer cannot refer to other instance fields. Leaving it null until that point also keeps the early-use behaviour: a layer or transparency notification arriving before any button exists fails on a null reference today, and looping over a null array fails with the same kind of exception.

For the layer and transparency handlers the loop is direct. If the base object moves to layer 5, the present lines write 5 to Monday, then Tuesday, through to Sunday; the loop writes 5 to the same seven items in the same order. A transparency of 0.5 likewise reaches all seven. I leave the locals layer and t as they are, since the value is still read once and then handed out.

For the layout I considered one loop over all seven buttons with a running x value. Monday is a real special case, though: it sits at x 0 and keeps its own z, whereas every later button takes its z from its predecessor. Folding it in would need either a branch inside the loop or reading Monday's z at a different moment relative to the other assignments. Keeping Monday as the anchor and starting the loop at index 1 avoids both, and each pass performs the same reads and writes, in the same sequence, as the block it stands in for.

With a base width of 7 and a deltaX of 0.05, each button is 1 wide. Today Tuesday lands at 0 + 1 + 0.05 = 1.05, Wednesday at 2.1, and Sunday at 6.3, up to float rounding. In the loop, i = 1 uses Monday as the previous button and gives 1.05, i = 2 uses Tuesday and gives 2.1, and i = 6 uses Saturday and gives 6.3. In this example Sunday's right edge comes to 7.3, slightly past the base width, because the gaps are added on top of full sevenths. That is how the row behaves now, and I deliberately leave it alone, since correcting it would change what users see.

The order of the array now carries meaning, because the position of each button depends on the element before it. The existing comment says the order of the steps matters, which stops being accurate when there is only one step, so it should point at the order of _dayButtons instead. Its numeric example remains valid.

Nothing changes for callers. The MonoBehaviour that owns this controller constructs it without arguments, passes itself to onAwake and later calls onDestroy, and none of that is affected. The array is private, and no public member gains or loses anything.

A test should pin down the chain and the fan-out. After onAwake, with a known base size and pixel size, one layout pass should give seven equal widths, x positions each one width plus deltaX apart starting from 0, and a z equal to Monday's throughout. A layer change and a transparency change on the base should then reach every button, with Monday and Sunday checked explicitly, because the ends are where a wrong loop bound would show.

@@ -41,6 +41,11 @@
 	private syvelinIGui3dButtonProController _friday;
 	private syvelinIGui3dButtonProController _saturday;
 	private syvelinIGui3dButtonProController _sunday;
+	/// <summary>
+	/// The same seven buttons ordered from Monday (0) to Sunday (6), for work that covers the whole
+	/// row. Null until onAwake has created all of them.
+	/// </summary>
+	private syvelinIGui3dButtonProController[] _dayButtons;
     /// <summary>
     /// Day index from 0 (Monday) to 6 (Sunday), seeded in onAwake from today's date.
     /// </summary>
@@ -532,6 +537,8 @@
         _sunday.item.name = "sundayButton";
         // Index 0 of the culture's day names is Sunday, matching DayOfWeek.Sunday.
         _sunday.text.text = days[0].Substring(0, 1);
+
+        _dayButtons = new syvelinIGui3dButtonProController[] { _monday, _tuesday, _wednesday, _thursday, _friday, _saturday, _sunday };
 
         // The field is written directly rather than through the setter, so only today's button is
         // recolored; the others already hold the background color. Example: on a Sunday,
@@ -586,13 +593,9 @@
     /// </summary>
     private void onLayerChanged(GameObject oObj, int previousLayer) {
 		int layer = oObj.layer;
-		_monday.item.layer = layer;
-		_tuesday.item.layer = layer;
-		_wednesday.item.layer = layer;
-		_thursday.item.layer = layer;
-		_friday.item.layer = layer;
-		_saturday.item.layer = layer;
-		_sunday.item.layer = layer;
+		foreach (syvelinIGui3dButtonProController day in _dayButtons) {
+			day.item.layer = layer;
+		}
 	}
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize ,Vector3 previousSize) {
 	}
@@ -601,13 +604,9 @@
 	/// </summary>
 	private void onTransparencyChanged(float transparency) {
 		float t = transparency;
-        _monday.item.transparency = t;
-		_tuesday.item.transparency = t;
-		_wednesday.item.transparency = t;
-		_thursday.item.transparency = t;
-		_friday.item.transparency = t; 
-		_saturday.item.transparency = t;
-		_sunday.item.transparency = t;
+		foreach (syvelinIGui3dButtonProController day in _dayButtons) {
+			day.item.transparency = t;
+		}
 	}
 	// syvelinGui3dButtonPro events
 	private
@@ -632,32 +631,16 @@
 		_monday.item.transform.localPosition = new Vector3(0f, 0f, _monday.item.transform.localPosition.z);
 		_monday.item.mesh.scale = textureScale;
 		
-		// Tuessday...
-        _tuesday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        // Each button is placed after the previous one's x plus width plus deltaX, so the
-        // Monday-to-Sunday order of these steps matters. Example: width 1 and deltaX 0.05 place
-        // the buttons at 0, 1.05, 2.1, up to 6.3 for Sunday.
-        _tuesday.item.transform.localPosition = new Vector3(_monday.item.transform.localPosition.x + _monday.item.size.x + deltaX, 0f, _monday.item.transform.localPosition.z);
-		_tuesday.item.mesh.scale = textureScale;
-		// Wenesday ...
-        _wednesday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        _wednesday.item.transform.localPosition = new Vector3(_tuesday.item.transform.localPosition.x + _tuesday.item.size.x + deltaX, 0f, _tuesday.item.transform.localPosition.z);
-		_wednesday.item.mesh.scale = textureScale;
-		// Thursday ...
-        _thursday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        _thursday.item.transform.localPosition = new Vector3(_wednesday.item.transform.localPosition.x + _wednesday.item.size.x + deltaX, 0f, _wednesday.item.transform.localPosition.z);
-		_thursday.item.mesh.scale = textureScale;
-		// Friday ...
-        _friday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        _friday.item.transform.localPosition = new Vector3(_thursday.item.transform.localPosition.x + _thursday.item.size.x + deltaX, 0f, _thursday.item.transform.localPosition.z);
-        _friday.item.mesh.scale = textureScale;
-		// Saturday ...
-        _saturday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        _saturday.item.transform.localPosition = new Vector3(_friday.item.transform.localPosition.x + _friday.item.size.x + deltaX, 0f, _friday.item.transform.localPosition.z);
-		_saturday.item.mesh.scale = textureScale;
-		// Sunday ...
-        _sunday.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
-        _sunday.item.transform.localPosition = new Vector3(_saturday.item.transform.localPosition.x + _saturday.item.size.x + deltaX, 0f, _saturday.item.transform.localPosition.z);
-		_sunday.item.mesh.scale = textureScale;
+		// Tuesday to Sunday
+		for (int i = 1; i < _dayButtons.Length; i++) {
+			syvelinIGui3dButtonProController previous = _dayButtons[i - 1];
+			syvelinIGui3dButtonProController day = _dayButtons[i];
+			day.item.size = new Vector3(_base.item.size.x / 7f, _base.item.size.y, _base.item.size.z);
+			// Each button is placed after the previous one's x plus width plus deltaX, so the
+			// Monday-to-Sunday order of _dayButtons matters. Example: width 1 and deltaX 0.05 place
+			// the buttons at 0, 1.05, 2.1, up to 6.3 for Sunday.
+			day.item.transform.localPosition = new Vector3(previous.item.transform.localPosition.x + previous.item.size.x + deltaX, 0f, previous.item.transform.localPosition.z);
+			day.item.mesh.scale = textureScale;
+		}
     }
 }
